When a proposal goes out, the player sees one short confirmation and then the client forgets who it was sent to. If they open the proposal window for the same person again, nothing tells them that an earlier proposal is still unanswered, so it is easy to propose twice by mistake.

Please have the client remind the player in that situation. The window must still open and a new proposal must still be possible. The reminder should stop once the other person refuses, the server says the proposal can no longer stand, the player is married, or the marriage data is reset.

The reply to an outgoing proposal carries three fields: the result, the wedding type and the target's ID. Today the handler parses all three and uses only the result. On success it shows the text behind `STR_YIFASONGQIUHUNXIN482`, and `dwTargetID` is dropped when the method returns. That is the whole cause of the gap: the client is told exactly whom the proposal went to and keeps nothing of it.

The other end of the problem is where the proposal window receives its data. Once the window reports itself open, `logic.ShowUI(roleData, type)` runs and nothing else happens, whether this is the first visit or the third. Several screens reach this method for a proposal: the role info window, the voice room chat and the team invite item all pass `RequestMarry`. Putting the reminder here covers all of them without touching any of them.

Take role 1002 as the target and a reply with the fields 1, 0 and 1002. Under the present lines the player sees the sent text, and opening the window for 1002 a moment later fills it with no further word. Under the new lines the reply also stores 1002, so the second opening fills the window exactly as before and then shows the sent text again. Opening it for 1003 still shows nothing extra, because 1003 is not in the list.

I keep a list of role IDs and not a single last target. Nothing in the reply suggests that only one proposal can be open at a time, and a single value would forget 1002 as soon as a proposal to 1003 succeeded. The list follows the shape of the incoming proposal queue, with small add, remove and clear methods, and the add method skips an ID that is already there. It does not go through `OnQiuHunListChange`, since that refresh belongs to proposals the player has received, and an outgoing one must not make that hint appear.

The obvious alternative is to refuse to open the window while a proposal is pending. I decide against it because the client cannot know for certain that a proposal is still alive. The result codes include a timeout, and a proposal may well lapse on the server without a message to the sender. A block based on a stale entry would lock the player out of a legitimate second attempt, while a stale reminder costs one line of text. The server stays the judge of whether a repeat is allowed.

A local timer that expires entries is the other option, and it has the same weakness from the opposite side. I would have to invent a duration, and if it differed from the server's the reminder would vanish too early or linger anyway. I prefer to drop entries only on things the server actually tells us.

The first of those signals is the refusal notice. That branch already knows the sender through `dwFromID`, so it can forget that one role before it builds its message box. If proposals to 1002 and 1003 are both open and 1002 refuses, only 1002 leaves the list and the reminder for 1003 stays. The box itself, with its text and style, is untouched.

The second signal is a failed attempt whose code shows that no proposal to that role can be waiting. I count `TargetMarried`, `ApplyTimeout`, `TargetNotExist` and `ApplyMarryNotExist`. With 1002 stored, a reply of -4 for 1002 removes it. A reply of -9, which is `ApplyCD`, leaves it in place, because a cooldown says nothing against the earlier proposal and is in fact what a hasty repeat probably runs into. Codes about money, rings or the player's own situation likewise do not settle the earlier proposal, so they leave the list alone. The failure hint still comes from `IsRequestOK`, and this handling adds no text of its own.

The third signal is marriage. The update handler clears the incoming queue only when `byMarrytype` goes from negative to positive and earlier data exists. For the outgoing list I look at the new value alone: anything above 0 means there is nobody left to wait for. A first update with `byMarrytype` 2, or a change from 0 to 2, therefore also empties the list. Repeating that on later updates of a married player is harmless, since clearing an empty list does nothing. The check sits before the state comparison and does not alter it, so the choice of whether to refresh a window is made exactly as it is now.

The last one is `ResetMarryData`, which sets the player's data to null and clears the incoming queue. The system settings window calls it, probably when the player leaves the current character. Without clearing the outgoing list there, the next character could be reminded of a proposal that somebody else sent, so it has to be emptied in the same place.

In the window method the order of the conditions matters a little. I check the type first and read `roleData.RoleID` only for `RequestMarry`. The team invite item also opens this window with `ResponseMarry`, and answering somebody's proposal is not the moment to mention one's own. Checking the type first also means that the other types do not depend on `roleData` in any new way. The reminder comes after `ShowUI`, inside the check that the window is open, so a window that fails to open produces no stray text.

For the wording I reuse the key that the success reply already shows. A new sentence that names the person would read better, but it needs an entry in the localization data, and a key without an entry could put raw text on screen. The existing message states the relevant fact, that the proposal has been sent, and it appears on opening the window and not after pressing a button, so I think the risk of misreading it is small.

The list lives in memory only. After a restart the client starts without knowledge of earlier proposals and simply gives no reminder, which is what every player gets now. Saving it would bring back the staleness problem in a worse form, because a refusal that arrives while the game is closed might never be seen. No message to the server changes, and the reply is still required to have exactly 3 fields before anything is stored.

A test should feed a successful reply for 1002 and expect `IsSentQiuHunPending(1002)` to be true and the same call for 1003 to be false. From there it should check that -9 keeps the entry, that -4 and a refusal from 1002 remove it, and that a refusal from 1003 does not. An update with `byMarrytype` 2 and a call to `ResetMarryData` should each leave nothing pending, and an update with -1 should leave the entry alone. It is also worth pinning that `HintQiuHunQueueDatas` does not change when a proposal goes out, since the two lists are easy to confuse.

@@ -3,9 +3,10 @@
  * boxes and window refreshes. Each CMD_ handler receives a socket event and either checks a fixed
  * field count with AssertNetworkException and parses the integers, or deserializes a byte payload
  * with DataHelperEx. Result codes go through IsRequestOK, which shows the matching localized hint
- * and says whether the request succeeded. Three pieces of static state are shared by all methods:
- * the player's own MarriageData, the partner's MarriageData_EX, and a duplicate-free queue of role
- * IDs whose changes add or remove the QiuHunInfos entry in the hint queue window.
+ * and says whether the request succeeded. Four pieces of static state are shared by all methods:
+ * the player's own MarriageData, the partner's MarriageData_EX, a duplicate-free queue of role
+ * IDs whose changes add or remove the QiuHunInfos entry in the hint queue window, and a list of
+ * the roles this player has proposed to without an answer so far.
  */
 using UnityEngine;
 using Server.Data;
@@ -165,6 +166,7 @@
 
     /// <summary>
     /// Clearing the proposal queue here also removes the QiuHunInfos hint when that window is open.
+    /// The list of sent proposals is emptied too, so it never carries over to another role.
     /// otherMarriageData is left as it is.
     /// </summary>
     public static void ResetMarryData()
@@ -172,6 +174,8 @@
         marriageData = null;
 
         ClearQiuHunData();
+
+        ClearSentQiuHunData();
     }
 
     /// <summary>
@@ -215,6 +219,13 @@
         if (logic != null && logic.isOpen())
         {
             logic.ShowUI(roleData, type);
+
+            // Only a reminder: the window stays usable, because the server alone knows whether the
+            // earlier proposal is still valid and whether another one is allowed.
+            if (type == RequestMarryUILogic.MarryUIType.RequestMarry && IsSentQiuHunPending(roleData.RoleID))
+            {
+                Super.HintMainText(Localization.Get("STR_YIFASONGQIUHUNXIN482"));
+            }
         }
     }
 
@@ -309,7 +320,8 @@
     public static void CMD_SPR_MARRY_INIT(MUSocketConnectEventArgs e)
     {
         // A reply with any field count other than 3 is logged and ignored, so no hint appears at
-        // all. The three fields are parsed in order with a running index, and only result is used.
+        // all. The three fields are parsed in order with a running index. The result decides what
+        // happens, and the target ID keeps the list of sent proposals current.
         if (!AssertNetworkException(e.fields.Length == 3, e.fields.Length, (TCPGameServerCmds)e.CmdID))
             return;
 
@@ -323,7 +335,13 @@
         // here.
         if (IsRequestOK(result))
         {
+            AddSentQiuHunData(dwTargetID);
+
             Super.HintMainText(Localization.Get("STR_YIFASONGQIUHUNXIN482"));
+        }
+        else if (IsSentQiuHunOver(result))
+        {
+            RemoveSentQiuHunData(dwTargetID);
         }
     }
 
@@ -403,6 +421,60 @@
     }
 
     /// <summary>
+    /// Role IDs this player has proposed to and not yet heard from. Kept in memory only, and
+    /// separate from mHintQiuHunQueueData, which holds the proposals this player has received.
+    /// </summary>
+    private static List<int> mSentQiuHunRoleIDs = new List<int>();
+
+    /// <summary>
+    /// True while a proposal sent to the given role has no known outcome. The server may drop a
+    /// proposal without telling the sender, so use this for reminders and not to block a request.
+    /// </summary>
+    public static bool IsSentQiuHunPending(int roleID)
+    {
+        return mSentQiuHunRoleIDs.Contains(roleID);
+    }
+
+    /// <summary>
+    /// Proposing to the same role again keeps a single entry.
+    /// </summary>
+    private static void AddSentQiuHunData(int roleID)
+    {
+        if (mSentQiuHunRoleIDs.Contains(roleID))
+            return;
+
+        mSentQiuHunRoleIDs.Add(roleID);
+    }
+
+    private static void RemoveSentQiuHunData(int roleID)
+    {
+        mSentQiuHunRoleIDs.Remove(roleID);
+    }
+
+    private static void ClearSentQiuHunData()
+    {
+        mSentQiuHunRoleIDs.Clear();
+    }
+
+    /// <summary>
+    /// Says whether a failed proposal result also means that no earlier proposal to the same role
+    /// can still be waiting. Other failures, such as ApplyCD, say nothing about the earlier one.
+    /// </summary>
+    private static bool IsSentQiuHunOver(int result)
+    {
+        switch ((MarryResult)result)
+        {
+            case MarryResult.TargetMarried:
+            case MarryResult.ApplyTimeout:
+            case MarryResult.TargetNotExist:
+            case MarryResult.ApplyMarryNotExist:
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Adds the QiuHunInfos hint when the queue has entries and removes it when the queue is empty.
     /// If the hint queue window is missing or closed nothing happens, and the list stays the only
     /// record until the next change.
@@ -468,6 +540,9 @@
         // 通知对方拒绝了我的求婚 client<---service
         else if (marryNotifyType == MarryNotifyType.NotifyRejectInit)
         {
+            // The proposal to this role has its answer, so it no longer counts as pending.
+            RemoveSentQiuHunData(dwFromID);
+
             // This box and the divorce-rejection box differ only in their text: the sender's name
             // followed by a localized suffix, with a single button.
             MsgBoxUILogic.MsgBoxStyle logicStyle = new MsgBoxUILogic.MsgBoxStyle();
@@ -634,6 +709,14 @@
 
                 TeamUIManager.CloseTeamUI();
             }
+
+            // A married player has no sent proposal left to wait for. This looks at the new state
+            // alone, so the first update after a reset and a change from 0 to 2 count as well.
+            if (data.byMarrytype > 0)
+            {
+                ClearSentQiuHunData();
+            }
+
             // 状态发生变动，刷新界面
             if (marriageData == null || (marriageData != null && marriageData.byMarrytype != data.byMarrytype))
             {
